The level map can only focus a level once, when it opens. The focus animation then runs for three seconds regardless of the player. A drag during that time is pulled back, and scroll inertia fights the ease. Once the player scrolls away there is no way back to the level they can play next.

If no level on the map matches the stored last played index, the focus fails outright. The map should let the player interrupt the focus by dragging. It should offer a way to return to the current level and mark the focused level. It should also fall back sensibly when the last played level is missing.

Today the map scene focuses exactly once. Awake starts the FocusAtLevel coroutine, which waits a frame. If there are more than five levels and lastPlayedLevelindex is not zero, it calls ScrollTo(lastLevel.transform). ScrollTo clamps the target through ControlScrollPossible and starts contentPanel.DOLocalMoveX(xpos, 3f) with an out-quart ease. The tween that call returns is thrown away. Nothing can stop it, nothing runs when it ends, and nothing else in the class ever starts a second one.

The first problem is the fight between that tween and the ScrollRect. The tween writes the content's local x on every update for three seconds. Suppose the player puts a finger down one second in and drags toward an earlier island. The ScrollRect moves the content in its drag handling, and the tween writes its own interpolated x again on the next update. The map jerks back toward the tween's target until the three seconds run out. Inertia from a flick made just before the tween starts has the same effect in the other direction. Both the ScrollRect and the tween are moving the same transform.

The second problem is that currentLevel and currentSection are stored by SetCurrentLevel but never read. The map levels register themselves through SetCurrentLevel and SetLastLevel, keyed on lastPlayedLevelindex. So the manager already knows which map object is the current level, but gives the player no way to use it. After scrolling far away, the player has to find the right island by hand. The ring particle system is likewise a field that nothing in the class touches. It is the obvious marker for a focused level.

The third problem is the reliance the header states outright: FocusAtLevel reads lastLevel one frame after Awake, so SetLastLevel must have been called by then. lastLevel is only set when some map level's index equals lastPlayedLevelindex. GetLastPlayedLevel takes GlobalScript.Instance.lastPlayedLevel whenever it is above zero, without checking that such a level exists on the map. If the stored value is, say, 12 and the map registers no level with index 12, lastLevel stays null. ScrollTo(lastLevel.transform) then throws inside the coroutine and the map never focuses at all. With currentLevel 5 and no stored last level, the index is 4. That works only because the map presumably registers level 4.

I want one focus mechanism that all three cases share. ScrollTo becomes the single place that starts a focus. It first stops any running focus. It then calls scrollRect.StopMovement() so leftover inertia does not fight the ease. It keeps the returned tween in a field and remembers the target transform. The duration becomes a public focusDuration that defaults to 3f. The opening focus keeps exactly today's timing, and existing scenes that lack the serialized field get the same default. SetAs copies onComplete from the TweenParams, which is null here, so the completion callback has to be attached after SetAs and not before.

StopFocus kills the tween if it is still active and clears both fields. It is public because a button or another panel may reasonably want to halt the map. When the tween completes, OnFocusComplete moves the ring onto the target, parents it there so it scrolls with the level, clears it and plays it. The ring is probably placed in the same space as the level objects, since Scrolling already compares island world positions with the camera. I still need to check that in the scene. The parenting keeps its world position, so its scale does not change.

For the interruption, I need to know when the player starts dragging the map. I considered subscribing to scrollRect.onValueChanged, but the tween itself changes the normalized position on every frame. That would kill the focus on its first step. Adding an EventTrigger to the scroll view is the other route the UI module suggests. But EventTrigger implements every pointer interface, including click and pointer down. Clicks that today bubble past the scroll view to a parent, possibly the background that calls ClickOnBG, would then stop at the scroll view.

So I add a tiny component, MapDragListener, in the same file. It implements only IBeginDragHandler and exposes an Action. The ScrollRect already implements the drag interfaces on its own GameObject, so the event system already routes begin-drag there. The event system executes every handler on that object, so our listener runs alongside the ScrollRect without changing where any other event lands. ListenForMapDrag adds it in Awake and points it at StopFocus. That needs a using for UnityEngine.EventSystems.

The new public FocusOnCurrentLevel is what a map button calls. It plays the same normal click the sound settings toggle uses. If no current level was registered it does nothing. Otherwise it calls ScrollTo(currentLevel.transform). Pressing it twice simply restarts the ease from wherever the content is, because ScrollTo kills the previous tween first. The clamp in ControlScrollPossible still applies. For content 3000 wide, maxScroll is -2360, so the target stays between -2360 and -640 just as for the opening focus.

FocusAtLevel keeps its conditions unchanged: more than five levels and lastPlayedLevelindex not zero. Inside that branch it now picks lastLevel, or currentLevel when lastLevel is null. Only if neither was registered does it log a warning and leave the map where it is, instead of throwing. The example from before, a stored last played level of 12 with no matching map object, now eases to the current level and marks it with the ring. Before, it threw a null reference and stayed put. In the common case, where lastLevel exists, the call is the same ScrollTo(lastLevel.transform) with the same three-second out-quart ease. The only additions are stopping leftover inertia first, the ring at the end and the ability to drag out of it. The else branch, the ten-frame lerp back to x = 0, is untouched. It lasts only a few frames and is not a tween, so it needs no interruption.

OnDestroy stops the focus as well. GoToLevel and Home both leave the scene through SceneLoader, possibly while the ease is still running. Killing the tween there keeps DOTween from ticking a tween whose target is being destroyed. The listener lives on the scroll view in the same scene, so its reference to this manager disappears with it.

Nothing callers use changes shape. GoToLevel, SetCurrentLevel, SetLastLevel, SetOpenedFriends, levelsLeaders, lastPlayedLevelindex, StarsNumber and the previews keep their signatures and behaviour. ScrollTo keeps its signature. The header comment and the ScrollTo comment are updated, since they would otherwise describe the old hard reliance and the fixed three seconds.

A test should pin down several things. A begin-drag on the scroll view while the opening focus runs leaves the content where the drag puts it. Its local x must no longer follow the tween afterwards. FocusOnCurrentLevel with a registered current level ends with the content at the clamped x for that level and the ring parented under it. With lastLevel never set but currentLevel set, the opening focus reaches the current level without an exception. With neither set, the content stays where it was. Calling FocusOnCurrentLevel twice in quick succession must leave only one active tween.

@@ -2,8 +2,10 @@
  * Drives the level map scene. It restores the sound settings, groups leaderboard friends by level,
  * picks the last played level and eases the scroll content toward it. Level taps go through
  * GoToLevel, which either opens the upgrade panel or copies the level's data into GlobalScript and
- * loads the Game scene through SceneLoader. FocusAtLevel reads lastLevel one frame after Awake, so
- * SetLastLevel must have been called by then.
+ * loads the Game scene through SceneLoader. FocusAtLevel reads lastLevel one frame after Awake and
+ * falls back to the level registered through SetCurrentLevel when no last level was set. A drag on
+ * the map stops any focus tween, and FocusOnCurrentLevel lets a map button return to the current
+ * level, which the ring marks once the map arrives.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using System.IO;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Debug = UnityEngine.Debug;
 using BestHTTP;
@@ -43,6 +46,15 @@
     public LevelPreview levelPreview;
     public SpecialLevelPreview specialLevelPreview;
     public ParticleSystem clouds;
+    /// <summary>
+    /// Seconds the map takes to ease to a level. The focus on entering the map and the return to
+    /// the current level both use it.
+    /// </summary>
+    public float focusDuration = 3f;
+    // The running focus tween, kept so a new focus or a drag by the player can stop it.
+    Tweener focusTween;
+    // The level the map is easing to, kept so the ring can be placed on it when the map arrives.
+    Transform focusTarget;
     bool contentPanelCorrected = false;
     int PreCheckLevel = 0;
     public int lastPlayedLevelindex = 1;
@@ -171,6 +183,7 @@
         muteMusic.SetActive(SoundManager.GetMuteMusicValue());
         GenerateLevelsLeaders();
         GetLastPlayedLevel();
+        ListenForMapDrag();
         StartCoroutine("FocusAtLevel");
         clouds.startLifetime = 250;
 
@@ -198,11 +211,20 @@
     {
         // Waits one frame so the code below runs after the Start methods of the scene's objects.
         yield return null;
-        // With more than five levels the map eases to the last played level; otherwise it is
-        // lerped back to x = 0.
+        // With more than five levels the map eases to the last played level, or to the current
+        // level when no map level matched lastPlayedLevelindex; otherwise it is lerped back to x = 0.
         if (GlobalScript.Instance.levelsInfo.Count > 5 && lastPlayedLevelindex != 0)
         {
-            ScrollTo(lastLevel.transform);
+            GameObject focusLevel = lastLevel != null ? lastLevel : currentLevel;
+            if (focusLevel != null)
+            {
+                ScrollTo(focusLevel.transform);
+            }
+            else
+            {
+                // Neither level was registered, so the map stays where it is.
+                Debug.LogWarning("no level registered to focus on");
+            }
         }
         else
         {
@@ -222,17 +244,77 @@
 
 
     /// <summary>
-    /// Tweens the content's local x to the clamped target over three seconds with an out-quart
-    /// ease, so the motion slows as it arrives.
+    /// Tweens the content's local x to the clamped target over focusDuration seconds (three by
+    /// default) with an out-quart ease, so the motion slows as it arrives. A running focus and any
+    /// scroll inertia are stopped first, and the ring marks the target when the tween completes.
     /// </summary>
     public void ScrollTo(Transform cible)
     {
+        StopFocus();
+        scrollRect.StopMovement();
         var xpos = ControlScrollPossible(cible);
+        focusTarget = cible;
 
         var easeOutFuncParams = new TweenParams().SetEase(Ease.OutQuart);
-        contentPanel.DOLocalMoveX(xpos, 3f).SetAs(easeOutFuncParams);
-
-
+        focusTween = contentPanel.DOLocalMoveX(xpos, focusDuration).SetAs(easeOutFuncParams);
+        // SetAs copies the params' empty completion callback, so this one is attached after it.
+        focusTween.OnComplete(OnFocusComplete);
+    }
+
+    /// <summary>
+    /// Eases the map back to the level the player can play next. Meant for a map button, so the
+    /// player can return after scrolling away. Does nothing when no current level was registered.
+    /// </summary>
+    public void FocusOnCurrentLevel()
+    {
+        SoundManager.Play(clicknormal, Vector3.zero);
+        if (currentLevel == null)
+        {
+            return;
+        }
+        ScrollTo(currentLevel.transform);
+    }
+
+    /// <summary>
+    /// Stops a running focus tween where it is, so the content keeps its present position.
+    /// </summary>
+    public void StopFocus()
+    {
+        if (focusTween != null && focusTween.IsActive())
+        {
+            focusTween.Kill();
+        }
+        focusTween = null;
+        focusTarget = null;
+    }
+
+    void OnFocusComplete()
+    {
+        focusTween = null;
+        if (focusTarget != null && ring != null)
+        {
+            // Parented to the level so the ring scrolls with it.
+            ring.transform.SetParent(focusTarget, true);
+            ring.transform.position = focusTarget.position;
+            ring.Clear();
+            ring.Play();
+        }
+        focusTarget = null;
+    }
+
+    /// <summary>
+    /// Stops the focus as soon as the player starts dragging the map, so the tween does not pull
+    /// the content away from the finger.
+    /// </summary>
+    void ListenForMapDrag()
+    {
+        MapDragListener listener = scrollRect.gameObject.AddComponent<MapDragListener>();
+        listener.onBeginDrag = StopFocus;
+    }
+
+    void OnDestroy()
+    {
+        StopFocus();
     }
     public void SetCurrentLevel(int index, GameObject level, GameObject section)
     {
@@ -376,3 +458,20 @@
         muteMusic.SetActive(musicState);
     }
 }
+
+/// <summary>
+/// Sits on the map's scroll view and reports the start of a drag. It handles only begin-drag, which
+/// the ScrollRect on the same object already receives, so no other pointer event changes its target.
+/// </summary>
+public class MapDragListener : MonoBehaviour, IBeginDragHandler
+{
+    public System.Action onBeginDrag;
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onBeginDrag != null)
+        {
+            onBeginDrag();
+        }
+    }
+}
